Opening the section editor can silently move a section. When the project has frames, the editor always starts in frame mode. A section without a frame is then snapped to frame 0 if one exists, which overwrites its stored position as soon as the editor opens. A section whose frame number the project no longer has is left in frame mode with nothing selected. A project whose frames are all numbered zero or below never starts in frame mode, even for a section that sits on one of those frames. The editor should start in frame mode only when the section actually sits on one of the project's frames. Otherwise it should start in distance mode and leave the position alone.

The constructor decides the starting position mode from `this.MaxFrame > 0` alone. When that holds, it sets `PositionType` to "Frame" and then assigns `SelectedFrame` the first entry of `Frames` whose `FrameNo` equals `section.Frame.GetValueOrDefault()`. The comment right above it says that assigning `SelectedFrame` goes through the Frame setter, which moves `Position` and may retitle. So this is not a harmless default. `GetValueOrDefault()` turns a missing frame into 0, and whatever frame 0 is in the project gets written into the section.

This section editor is opened both for a brand new `Section()` and for an existing surface from the outline tree. For an existing section placed by distance, with `Frame` null, opening the editor in a project with a frame 0 moves it to frame 0's position before the user touches anything. The choice of frame mode does not depend on the section at all, only on the project's highest frame number being positive.

A second case falls out of the same lines. If the section's frame number is no longer among the project's frames, `FirstOrDefault` returns null. The editor then sits in frame mode with no frame selected, and the position the section really has is not shown in the mode that describes it. A third case comes from the `> 0` test itself. `MaxFrame` is an `int?` taken from the project. A project whose highest frame number is 0 or negative, such as frames running aft from 0, probably gives a `MaxFrame` of 0 or below. It never starts in frame mode, even for a section that sits exactly on one of those frames.

All three come from one question being asked the wrong way. The question should be whether this section sits on a frame the project has, not whether the project's highest frame number is positive. I am adding a small private check that is true only when `section.Frame.HasValue` and `Frames` contains an entry with that `FrameNo`. The constructor uses it to choose frame mode and then selects that frame with `First`, which cannot come up empty once the check has passed. In every other case it takes the existing distance branch, which sets `PositionType` to `DistanceUnitName` exactly as today. I considered keeping the `MaxFrame` test and only skipping the frame 0 lookup for frameless sections. That would still leave frame mode open with nothing selected and still misjudge non-positive frame numbers, so I drop `MaxFrame` from the decision. `MaxFrame` and `MinFrame` stay as public properties.

Two examples. Take a project with frames 0 to 40 and a new `Section()` whose `Frame` is null. Today it opens in frame mode, frame 0 is selected and `Position` jumps to frame 0. With the new check, `Frame` has no value, so it opens in distance mode and `Position` is untouched. Now take a project with frames numbered -5 to 0 and a section with `Frame` -3. Today the `> 0` test fails and it opens in distance mode. With the new check, frame -3 is found, so it opens in frame mode with frame -3 selected. A section on frame 12 in the first project behaves the same before and after.

The caller-visible difference is deliberate. A new section in a project with frames now opens in distance mode instead of frame mode with frame 0. The user can still pick "Frame" from `PositionTypes`, which is unchanged, so frame placement stays one click away. The inline comment describes the old rule and the file header states no rule, so the comment needs rewriting and the header needs the new one added. The callback, the column headers and the extents handling are not involved.

A test should pin down the following. A frameless section in a project that has a frame 0 opens with `PositionType` equal to the distance unit name and its `Position` unchanged. A section whose `Frame` matches a project frame opens in "Frame" with that frame as `SelectedFrame`. A section whose frame number is missing from the project opens in distance mode.

@@ -1,7 +1,9 @@
 /*
  * Sets up the shared editor for section surfaces along the x axis. Position limits come from the
  * envelope's X extents, and the frame range comes from the project. The contour columns are
- * labelled Y and dX, and the offset point columns Z and dX. Its callback passes the clone, cast to
+ * labelled Y and dX, and the offset point columns Z and dX. The editor opens in frame mode only
+ * when the section sits on one of the project's frames, and in distance mode otherwise, so that
+ * opening it never moves a section. Its callback passes the clone, cast to
  * Section, to CreateSection and wraps the result in a finished task.
  */
 using System;
@@ -23,19 +25,27 @@
             this.MinFrame = this.projectManager.GetMinFrame();
             this.MaxFrame = this.projectManager.GetMaxFrame();
             this.PositionTypes = new List<string>() { this.DistanceUnitName, "Frame" };
-            // Frame mode is offered as the default only when the project has frames. Selecting the
-            // section's frame goes through the Frame setter, which moves Position and may retitle.
-            // A section with no frame looks up frame 0, and if no frame matches, SelectedFrame
-            // stays null and Frame is unchanged.
-            if (this.MaxFrame > 0)
+            // Frame mode is the default only when the section sits on one of the project's frames.
+            // Selecting that frame goes through the Frame setter, which moves Position and may
+            // retitle. A section without a frame, or whose frame number the project does not have,
+            // opens in distance mode so that its stored position is left as it is.
+            if (this.IsOnProjectFrame(section))
             {
                 this.PositionType = "Frame";
-                SelectedFrame = Frames.FirstOrDefault(f => f.FrameNo == section.Frame.GetValueOrDefault());
+                SelectedFrame = Frames.First(f => f.FrameNo == section.Frame.Value);
             }
             else
             {
                 this.PositionType = this.DistanceUnitName;
             }
+        }
+
+        /// <summary>
+        /// True when the section has a frame number and the project has a frame with that number.
+        /// </summary>
+        private bool IsOnProjectFrame(Section section)
+        {
+            return section.Frame.HasValue && Frames.Any(f => f.FrameNo == section.Frame.Value);
         }
 
         public override string SurfaceType => "Section";
